The perk point bonus from staffed talent departments is only available as one combined number. Once it is worked out, nothing records which group or department earned what, so a screen or a balance check cannot explain the bonus without repeating the level and truncation rules itself.

Other code should be able to ask the talent effect which departments stand behind the current bonus, at which level and with how many points, and what a given group or department adds. These answers must always agree with the total, and be empty or zero while the effect is banned. The total itself must not change.

The rebuild walks every group and every department, finds the staffed talent departments, turns each level into an entry of `lvValues` and adds the truncated result to `_addCount`. At the moment of that addition the code knows exactly which department it is looking at, which level it used and how many points came out. It then keeps only the running sum, and the rest is lost as soon as the loop moves on.

That matters because the sum cannot be taken apart afterwards. A screen that wants to show a player where the bonus comes from would have to walk the same data, call `CalExpLv`, truncate the level, index `lvValues` and truncate again. Any copy of those rules can drift away from this one, and the double truncation is an easy detail to miss. The natural place to answer the question is the loop that already has the answer.

So I record one small entry per contributing department during the rebuild: the group position, the department position, the truncated level and the points. The entry is written right beside the addition to `_addCount`, from the same local value, so the entries always sum to the total. I prefer this to a separate walk for the breakdown, which would be a second version of the rules and could see newer data than the cached total was built from.

Departments need an address that callers can use. `OnDeptChange` receives a `groupIndex` and a `deptIndex`, so a pair of positions fits how this part of the program already speaks about departments. I count positions in `Season2Data.Data.groups` and in each group's `depts`. Those are probably the same numbers the events carry, but that still has to be checked before anyone feeds an event argument straight into the new queries.

I keep the `foreach` loops and add counters rather than switch to indexed loops, because the loops only show that these collections can be enumerated. The counters start at -1 and advance as the first step of each pass. For departments this is important: the advance has to come before the name and staffing check, otherwise a skipped department would shift the position of every one after it.

Take a first group with an ordinary department followed by a staffed talent department at level 3.6, where `lvValues[3]` is 2.9, and a second group whose first department is a staffed talent department at level 1.0, where `lvValues[1]` is 1.0. Under the present lines the first adds 2 and the second adds 1, so `_addCount` ends at 3 and that is all anyone can learn. Under the new lines `_addCount` still ends at 3, and there are two entries: group 0, department 1, level 3, 2 points; and group 1, department 0, level 1, 1 point. Asking for group 0 gives 2, asking for department 0 of group 0 gives 0, and asking for a position that does not exist also gives 0.

A level between zero and one is a quieter case. At 0.5 the check against zero passes, the index becomes 0 and the department adds whatever `lvValues[0]` truncates to. If that is 0, I still keep the entry, because "this department counts but gives nothing yet" is useful to someone asking why the bonus is small. A level of exactly zero never reaches the addition, so it leaves no entry.

The bans need care. While a ban is on, `GetPerkPointAdd` returns 0 without touching the cached data, so entries from an earlier rebuild can still be sitting in the list. If the breakdown simply called it and then handed out the list, it would name departments behind a bonus that is currently 0. The breakdown therefore checks `Season2Data.ban` and `banEffect` itself and returns an empty list. The group and department sums go through the same path, so they fall to 0 too. When no ban is on, the call to `GetPerkPointAdd` performs any pending rebuild first, which keeps the breakdown exactly as fresh as the total.

I return a copy of the list, and the entries have read-only fields, so a caller can sort or trim what it gets without damaging the cached state. The cost is one list per query. That seems fine for a screen or a check; a caller that wants many figures at once can take the list a single time and sum it itself. Clearing the list together with the reset of `_addCount` also matters, since otherwise each rebuild would append the same departments again.

I leave some things alone deliberately. The truncation rules stay, because changing them would alter the bonus players get. An index that `lvValues` cannot serve would still fail at the same expression, before either the sum or the list is touched, so the two stay in step even then. `Init` keeps its signature and behaviour, and the existing callers that just run `Season2.TalentDeptEffectListener.Init()` have nothing to adapt. The new queries are instance methods, so other code reaches them through the listener's instance, which is probably open to it as it is for other singletons here.

A test should pin that the entries sum to the total on mixed data, that a skipped department in front does not shift the positions, and that 3.6 with 2.9 yields level 3 and 2 points. It should also check that two rebuilds in a row do not double the entries, that either ban empties the breakdown even after a successful rebuild, and that changing a returned list leaves the next answer intact.

@@ -2,8 +2,10 @@
  * Adds perk points from staffed talent departments through the Game_SaveLoad total perk point
  * event. GetPerkPointAdd keeps a cached total, rebuilt only after Refresh or a department, group,
  * money or page event has set _needRefresh. Each matching department with a nonzero level adds its
- * lvValues entry, truncated to an int.
+ * lvValues entry, truncated to an int. The same rebuild records which departments those points come
+ * from, so the total can be broken down by group and by department.
  */
+using System.Collections.Generic;
 using CommonCode;
 using JalmeDex;
 
@@ -12,6 +14,24 @@
     public class TalentDeptEffectListener : AS2Lisenter<TalentDeptEffectListener>
     {
         
+        // One staffed talent department behind the bonus. The indexes are positions in
+        // Season2Data.Data.groups and in that group's depts.
+        public class PerkPointSource
+        {
+            public readonly int groupIndex;
+            public readonly int deptIndex;
+            public readonly int lvIndex;
+            public readonly int addCount;
+
+            public PerkPointSource(int groupIndex, int deptIndex, int lvIndex, int addCount)
+            {
+                this.groupIndex = groupIndex;
+                this.deptIndex = deptIndex;
+                this.lvIndex = lvIndex;
+                this.addCount = addCount;
+            }
+        }
+
         private static bool _inited;
         bool _needRefresh = true;
         public static void Init()
@@ -32,6 +52,8 @@
         
         TalentDeptDesign _deptDesign;
         int _addCount = 0;
+        // Rebuilt together with _addCount; the addCount values in it sum to _addCount.
+        readonly List<PerkPointSource> _sources = new List<PerkPointSource>();
 
         TalentDeptDesign deptDesign
         {
@@ -42,6 +64,42 @@
                 return _deptDesign;
             }
         }
+        // The departments behind the current bonus, in group and then department order. Empty while
+        // the effect is banned. The list is a copy, so the caller may change it.
+        public List<PerkPointSource> GetPerkPointSources()
+        {
+            // GetPerkPointAdd leaves earlier entries in place during a ban, so the bans are
+            // checked here as well.
+            if (Season2Data.ban || banEffect)
+                return new List<PerkPointSource>();
+            // Called for the rebuild it does when one is pending.
+            GetPerkPointAdd();
+            return new List<PerkPointSource>(_sources);
+        }
+
+        // Points added by one group; 0 for a group that adds none or does not exist.
+        public int GetGroupPerkPointAdd(int groupIndex)
+        {
+            int addCount = 0;
+            foreach (PerkPointSource source in GetPerkPointSources())
+            {
+                if (source.groupIndex == groupIndex)
+                    addCount += source.addCount;
+            }
+            return addCount;
+        }
+
+        // Points added by one department; 0 for a department that adds none or does not exist.
+        public int GetDeptPerkPointAdd(int groupIndex, int deptIndex)
+        {
+            foreach (PerkPointSource source in GetPerkPointSources())
+            {
+                if (source.groupIndex == groupIndex && source.deptIndex == deptIndex)
+                    return source.addCount;
+            }
+            return 0;
+        }
+
         protected override void Refresh()
         {
             _needRefresh = true;
@@ -85,10 +143,16 @@
             {
                 _needRefresh = false;
                 _addCount = 0;
+                _sources.Clear();
+                int groupIndex = -1;
                 foreach (GroupEntity group in Season2Data.Data.groups)
                 {
+                    groupIndex++;
+                    int deptIndex = -1;
                     foreach (DeptEntity dept in group.depts)
                     {
+                        // Advanced before the check below, so skipped departments count too.
+                        deptIndex++;
                         if (dept.deptName.Equals(deptDesign.name) && dept.members.Count != 0)
                         {
                             float lv = deptDesign.CalExpLv(dept);
@@ -97,7 +161,9 @@
                                 int lvIndex = (int)lv;
                                 // Both the level and the value are truncated: level 3.6 with
                                 // lvValues[3] of 2.9 adds 2.
-                                _addCount += (int)deptDesign.lvValues[lvIndex];
+                                int deptAdd = (int)deptDesign.lvValues[lvIndex];
+                                _addCount += deptAdd;
+                                _sources.Add(new PerkPointSource(groupIndex, deptIndex, lvIndex, deptAdd));
                             }
                         }
                     }
